Effects asked to end with a fade do not fade. `Finish` takes an `immediately` flag and the states include `Finishing`, but both values of the flag end the effect on the spot, so beams, missiles and looping effects vanish in a single frame.

An effect should be able to carry its own fade-out time, tunable on its prefab. Ended without `immediately`, it should dim away over that time and only then count as finished; ended immediately, it should still stop at once. `onFinish` must keep firing when the effect ends, not after the fade. Effects with no fade time behave as today, and reused effects must come back at full strength.

`Finish` accepts `immediately`, yet the body never reads it. Whatever the caller passes, the method moves the state straight to `VFXState.Finished` and then calls `onFinish`. The comment above it admits that both variants end now. `Finishing` is therefore a state nobody enters through this method, and the distinction callers make by passing `false` has no effect. `Buff.cs` does pass `false`, which reads like a request for a soft ending.

The cost is visual. A looping aura or a beam that is removed simply disappears between two frames, and a missile vanishes the instant it arrives. I want `Finish(false)` to enter `Finishing`, dim the effect over a time the effect itself knows, and reach `Finished` at the end of it. `Finish(true)` stays the hard stop, also when a fade is already running.

The length of the fade belongs to the effect, next to `duration`, because a spark and a heavy beam need different values and the person tuning the prefab should set them. A public field `fadeOutTime` fits how `duration` is already exposed. Its default is 0, and 0 or less means no fade, so every prefab saved before this keeps ending in the same call as it does today. A non-zero default would look nicer at once, but it would change how long every existing effect stays alive, and that is not a decision to take for all prefabs in one stroke.

The timing of `onFinish` needs care. `MultTarget.cs` assigns it on a missile, probably to react to the hit. If the callback waited for the fade, that reaction would come late by the whole fade time. So the callback keeps firing inside `Finish`, right after the state change, whether the new state is `Finishing` or `Finished`. It is cleared before it is called, so the second `Finish(true)` that closes the fade finds nothing left to call. A listener does notice something new on an effect with a fade time: `Finishing` first, then `Finished`.

For the dimming itself I considered shrinking the transform, which is simple, but the scale is already owned by the size setting and a shrinking beam would look detached from its ends. Creating material instances would also work but leaves objects to clean up. Material property blocks avoid both: they override a colour per renderer and material slot and can be dropped later. I scale the alpha of `_TintColor`, `_Color` and `_BaseColor`, whichever the material has. Emitting particle systems also stop emitting, so no fresh particles appear while the rest goes dark.

This has a limit worth stating. A shader that ignores alpha, or has none of those three properties, will not dim; its object stays visible until the fade time is over and then goes. That is no worse than today's sudden end, only later, and such a prefab can keep its fade time at 0.

I gather renderers and materials when the fade begins rather than in `Awake`. Effects without a fade then pay nothing, and a material swapped after loading, which the UI render queue code may well do, is read as it is at that moment. The slots remember the starting colour, so each tick computes from that and not from the already dimmed value.

Take an effect with `duration` 2, speed scale 1 and a material alpha of 0.8, ticked by 0.125 seconds. Today the tick that reaches 2 seconds calls `Finish(false)` and the state is `Finished` at once. With `fadeOutTime` at 0.5, that same tick leaves it in `Finishing` and calls `onFinish`. The next three ticks give factors 0.75, 0.5 and 0.25, so alphas of 0.6, 0.4 and 0.2, and the fourth reaches 0.5 seconds and moves to `Finished`. At speed scale 2 it takes two ticks, since the fade follows the same scaled clock as `duration`. With `fadeOutTime` at 0 the new lines go to `Finished` in the original tick, just as now.

Reuse is the part most likely to go wrong. A pooled effect that faded is almost transparent when it is handed out again, so `Play` has to undo the fade. I drop the overrides there and not on reaching `Finished`, because otherwise the effect could flash at full strength for a frame before it is unloaded. The undo comes after the game object is activated, since activation may already restart particle systems on its own; only those still not emitting are cleared and played. Calling `Play` in the middle of a fade takes the same path, and the play time starts from 0 because the state is not `Playing`.

The missile blocks the fade as it stands. `VFXMissile.Tick` returns whenever the state is not `Playing`, so a missile in `Finishing` would never advance and never finish. I fold that check into the one for a missing target: in both cases the base `Tick` runs. The base does nothing for an effect that is neither playing nor fading, so nothing else changes there, and a fading missile stays at the point it reached instead of chasing its target.

The beam is the opposite case. `VFXEffectTraction.Tick` already calls the base, but it only recomputes the length while `Playing`. During a fade the two objects may keep moving, and a beam frozen in the air while it dims would look broken, so it has to follow its ends in `Finishing` too.

There are a few smaller edges. An effect that was never played is in `None`, and finishing it should still go directly to `Finished`, so the fade requires `Playing`. A second `Finish(false)` during a fade must not restart it, so it returns. If someone sets the fade time to 0 halfway through, the next tick ends the effect before any division. A renderer or particle system destroyed during the fade is skipped.

One thing remains to be checked outside this class. `VFXManager.cs` calls `vfx.Tick(deltaTime)` and reads `vfx.state`; I expect it unloads on `Finished` only, as the meaning of the states suggests. If it treated `Finishing` as the end, the fade would be cut short, though nothing would leak. Code that unloads an effect directly, without `Finish`, probably still gets an abrupt end, and that seems right for an explicit removal.

Tests should pin the state sequence with and without a fade time, that `onFinish` fires exactly once and at the start of the fade, and that `Finish(true)` cuts a running fade. They should also cover a missile reaching its target and then finishing after its fade, a beam following a moved end while fading, and an effect played again after a fade having no colour override left on its renderers.

@@ -35,12 +35,34 @@
     float m_scaleSize = 1f;
     Vector3 m_baseScale = Vector3.one;
 
+    /// <summary>One material color dimmed by the fade-out.</summary>
+    struct FadeSlot
+    {
+        public Renderer renderer;
+        public int materialIndex;
+        public string property;
+        public Color color;
+    }
+
+    /// <summary>Color properties whose alpha the fade-out dims.</summary>
+    static readonly string[] s_fadeProperties = { "_TintColor", "_Color", "_BaseColor" };
+
+    float m_fadeTime;
+    MaterialPropertyBlock m_fadeBlock;
+    readonly List<FadeSlot> m_fadeSlots = new List<FadeSlot>();
+    readonly List<ParticleSystem> m_fadeParticles = new List<ParticleSystem>();
+
     /// <summary>
     /// Seconds a non-looping effect plays; 0 or less (as its prefab's view saves it) plays until
     /// its owner finishes or unloads it.
     /// </summary>
     public float duration = 2f;
+    /// <summary>
+    /// Seconds the effect fades out when it ends, at its speed scale; 0 or less ends it at once.
+    /// </summary>
+    public float fadeOutTime = 0f;
     public IVFXStateListener listener;
+    /// <summary>Called once when the effect ends; one that fades out calls it as the fade starts.</summary>
     public Action<VFXBase> onFinish;
 
     public uint id
@@ -97,11 +119,18 @@
             m_time = 0f;
         if (activate)
             gameObject.SetActive(true);
+        // after the activation, which may restart the particles by itself
+        ClearFade();
         SetState(VFXState.Playing);
     }
 
     public virtual void Tick(float deltaTime)
     {
+        if (m_state == VFXState.Finishing)
+        {
+            TickFade(deltaTime);
+            return;
+        }
         if (m_state != VFXState.Playing)
             return;
         m_time += deltaTime * m_speedScale;
@@ -109,12 +138,99 @@
             Finish(false);
     }
 
-    /// <summary>Ends the effect (at once, or after it fades out: this stand-in has no fade, so both end now).</summary>
+    /// <summary>Stops the particles' emission and collects the colors to dim.</summary>
+    void BeginFade()
+    {
+        ClearFade();
+        m_fadeTime = 0f;
+        if (m_fadeBlock == null)
+            m_fadeBlock = new MaterialPropertyBlock();
+
+        ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < particles.Length; ++i)
+        {
+            if (!particles[i].isEmitting) continue;
+            particles[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            m_fadeParticles.Add(particles[i]);
+        }
+
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            Material[] materials = renderers[i].sharedMaterials;
+            for (int j = 0; j < materials.Length; ++j)
+            {
+                if (materials[j] == null) continue;
+                for (int k = 0; k < s_fadeProperties.Length; ++k)
+                {
+                    if (!materials[j].HasProperty(s_fadeProperties[k])) continue;
+                    FadeSlot slot = new FadeSlot();
+                    slot.renderer = renderers[i];
+                    slot.materialIndex = j;
+                    slot.property = s_fadeProperties[k];
+                    slot.color = materials[j].GetColor(slot.property);
+                    m_fadeSlots.Add(slot);
+                }
+            }
+        }
+    }
+
+    void TickFade(float deltaTime)
+    {
+        m_fadeTime += deltaTime * m_speedScale;
+        if (m_fadeTime >= fadeOutTime)
+        {
+            Finish(true);
+            return;
+        }
+        float strength = 1f - m_fadeTime / fadeOutTime;
+        for (int i = 0; i < m_fadeSlots.Count; ++i)
+        {
+            FadeSlot slot = m_fadeSlots[i];
+            if (slot.renderer == null) continue;
+            Color color = slot.color;
+            color.a *= strength;
+            slot.renderer.GetPropertyBlock(m_fadeBlock, slot.materialIndex);
+            m_fadeBlock.SetColor(slot.property, color);
+            slot.renderer.SetPropertyBlock(m_fadeBlock, slot.materialIndex);
+        }
+    }
+
+    /// <summary>Undoes the last fade-out: full colors, and the particles it stopped emit again.</summary>
+    void ClearFade()
+    {
+        for (int i = 0; i < m_fadeSlots.Count; ++i)
+        {
+            if (m_fadeSlots[i].renderer != null)
+                m_fadeSlots[i].renderer.SetPropertyBlock(null, m_fadeSlots[i].materialIndex);
+        }
+        m_fadeSlots.Clear();
+        for (int i = 0; i < m_fadeParticles.Count; ++i)
+        {
+            ParticleSystem particle = m_fadeParticles[i];
+            if (particle == null || particle.isEmitting) continue;
+            particle.Clear(false);
+            particle.Play(false);
+        }
+        m_fadeParticles.Clear();
+    }
+
+    /// <summary>Ends the effect: at once, or after it fades out if it is playing and has a fadeOutTime.</summary>
     public virtual void Finish(bool immediately = false)
     {
         if (m_state == VFXState.Finished)
             return;
-        SetState(VFXState.Finished);
+        if (m_state == VFXState.Finishing && !immediately)
+            return;
+        if (!immediately && fadeOutTime > 0f && m_state == VFXState.Playing)
+        {
+            BeginFade();
+            SetState(VFXState.Finishing);
+        }
+        else
+        {
+            SetState(VFXState.Finished);
+        }
         Action<VFXBase> cb = onFinish;
         onFinish = null;
         if (cb != null)
@@ -164,9 +280,8 @@
 
     public override void Tick(float deltaTime)
     {
-        if (state != VFXState.Playing)
-            return;
-        if (m_target == null)
+        // the base also runs the fade-out, which stays where the missile ended
+        if (state != VFXState.Playing || m_target == null)
         {
             base.Tick(deltaTime);
             return;
@@ -237,7 +352,7 @@
     public override void Tick(float deltaTime)
     {
         base.Tick(deltaTime);
-        if (state == VFXState.Playing)
+        if (state == VFXState.Playing || state == VFXState.Finishing)
             ReSetTractionLength();
     }
 }
